The chooser panel tells every item how many choices are on offer, but that number can disagree with the items it actually enables. If the excluded id passed in is also the current role or pet, it is subtracted twice; ids that match no slot are subtracted too, and entries beyond the available slots are still counted. An item can then be told it is number four of three. The count given to each item should always equal the number of enabled items, on both the role and the pet side. Which items are enabled, their ids and their numbering must stay as they are.

The panel makes two decisions about the same set of slots, and it makes them separately. One is the total, showCount, worked out by taking the number of roles or pets and subtracting for each exclusion. The other is the per-slot test inside the loop, which decides whether an item gets true or false. Both results go into the same Refresh call, so each item receives its own number and a total that are supposed to describe the same thing. Nothing ties them together.

On the role side the total starts at GetRoleCount() minus one for the current role, and drops by one more whenever rightRoleId is not -1. The loop then enables slot i when its id, i + 100, is neither the current role nor rightRoleId and i is below the role count. The subtraction is only right if the two excluded ids are different, both in range, and every role has a slot.

Take five roles, ids 100 to 104, at least five slots, a current role of 101 and rightRoleId also 101. The present lines compute 5 - 1 - 1, so showCount is 3. The loop only loses one slot, though, so 100, 102, 103 and 104 are all enabled and numbered 1 to 4. The last of them is refreshed with index 4 and a count of 3. With the count taken from the enabled slots, the same input gives showCount 4 and indices 1 to 4.

The pet side has the same weakness with one more conditional step. It starts from GetPetCount(), subtracts one if leftRoleId is not -1, and one more if getCurrentPetId() is above 0. With four pets, ids 31 to 34, leftRoleId 32 and a current pet of 32, the arithmetic yields 2, while 31, 33 and 34 are enabled. The new lines give 3. A current pet id such as 40 with the same four pets and leftRoleId at -1 also goes wrong today: the total falls to 3 although no slot is excluded and all four are enabled.

There is a third way to drift: the loops run over chooseItems.Length, but the totals never look at it. If the array has four slots and there are six roles, with 100 as the current role and no rightRoleId, the present total is 5 while only 101, 102 and 103 can be enabled. Whether a panel is ever set up with fewer slots than entries depends on the scene data and still has to be checked, but the count should not rely on it.

What Refresh does with the count is defined in the item class. Given that it takes an index and a total, it probably uses them to place or lay out the enabled items, in which case a total that is too small would shift the row or push the last item out of place. I don't need to be certain of that to fix this: the two arguments contradict each other at the call, and that is wrong whatever the item does with them.

The narrow repair would be to patch the arithmetic: skip the second subtraction when the two ids match, check each id against the range, clamp to the array length. That means restating the loop's condition in subtraction form, twice, and the two would drift again the next time someone adds an exclusion. I prefer one rule that says whether a slot is offered, with both the count and the enabling asking it.

So IsSlotOffered holds the conditions for both sides, choosing by isRight == 1, and GetSlotId gives the id behind a slot. CountOfferedSlots walks chooseItems and counts the slots that pass, and FillChooseItems stores that in showCount before refreshing each item. The two loops become one, since they differ only in the starting id and the condition, and both differences now live in the helpers. The starting ids 100 and 31 get names because they are the only remaining numbers that separate the sides.

Counting has to happen before any Refresh, because every item, including the first, receives the final total. That is why there are two passes rather than a counter increased along the way. The array is a handful of items filled when the page is refreshed, so a second short loop costs nothing that matters. It does call the role and pet managers more often, but the present loops already ask them for their counts on each slot they get that far with, so this is no new kind of use.

The conditions themselves must not change meaning. A slot is still offered only when its index is below the count and its id differs from both excluded ids. I put the range check first, which only alters the order of evaluation of plain comparisons. The present test for a current pet id above 0 has no counterpart in the new rule and needs none: slot ids on that side begin at 31, so an id of 0 or less never matches one. The same goes for -1 as the unset value of leftRoleId and rightRoleId.

The numbering also has to survive intact, including for disabled items. Today a disabled item receives the current tempIndex, and the index only moves on after an enabled item. FillChooseItems passes tempIndex first and increases it afterwards, only if the slot was offered, so every item gets the same id, flag and index as before. In the first example slot 1, the excluded 101, is refreshed with false and index 2, and slot 2 then also gets index 2, exactly as now. Only the last argument can differ.

In the ordinary case even that argument stays put. With five roles, current role 100 and rightRoleId 103, the present sum is 3 and the enabled ids are 101, 102 and 104, so the new count is 3 as well. Callers that pass two distinct, valid ids to a panel with enough slots will see no difference. Show keeps its parameters, and the values it takes are handled the same way.

If nothing is left to offer, for instance one role that is also the current one, the present total with rightRoleId unset is 0, and with rightRoleId equal to it the total is -1. The new count cannot fall below 0, because it only ever counts upwards from there. I leave the behaviour of an empty panel alone otherwise; whether it should be opened at all is a decision for whoever calls it.

A test should pin the agreement rather than specific totals: for a given setup, the count passed to every item equals the number of items refreshed with true, and the enabled indices run from 1 to that count. The cases worth naming are matching excluded ids on each side, a current pet id that matches no slot, fewer slots than entries, and the plain case with two distinct exclusions to show the usual result holds. The comments that describe the subtraction go along with it, and the header gains a sentence stating the rule.

@@ -3,6 +3,8 @@
  * depth and stores the side flag, two excluded ids and a callback on instance. RefreshPage sets
  * the tutorial finger and background alpha, replays the tween and fills chooseItems. With isRight
  * 1 it offers roles with ids from 100 upward; otherwise it offers pets with ids from 31 upward.
+ * Each item is also told how many items are offered, counted by the same rule that enables
+ * them.
  * ChooseRoleId passes the pick and side to the callback and hides the panel.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public const string Name1 = "UltramanChoosePanel";
     public const string Name2 = "UltramanChoosePanel1";
+
+    // Slot 0 of chooseItems stands for one of these ids; later slots count up from it.
+    const int FirstRoleId = 100;
+    const int FirstPetId = 31;
 
     /// <summary>
     /// Set in OnEnable, so it refers to whichever panel was most recently enabled.
@@ -34,6 +40,8 @@
     int isRight;
     callBack_II callBack;
 
+    // Number of slots in chooseItems that are enabled for the current side. Set by
+    // FillChooseItems.
     int showCount = 0;
 
     void OnEnable()
@@ -76,6 +84,32 @@
     }
 
     /// <summary>
+    /// The id a slot stands for: a role id when isRight is 1, a pet id otherwise.
+    /// </summary>
+    int GetSlotId(int slot)
+    {
+        return slot + (isRight == 1 ? FirstRoleId : FirstPetId);
+    }
+
+    /// <summary>
+    /// A slot is offered when it is below the role or pet count and its id is neither the
+    /// current one nor the excluded one. An unset id of -1 never matches a slot.
+    /// </summary>
+    bool IsSlotOffered(int slot)
+    {
+        int slotId = GetSlotId(slot);
+        if (isRight == 1)
+        {
+            return slot < RoleManager.instance.GetRoleCount()
+                && slotId != GameDataManager.getCurrentRoleId()
+                && slotId != rightRoleId;
+        }
+        return slot < PetManager.SharedPetManager().GetPetCount()
+            && slotId != GameDataManager.getCurrentPetId()
+            && slotId != leftRoleId;
+    }
+
+    /// <summary>
     /// Refreshs the icon.
     /// </summary>
     void RefreshChooseIcon()
@@ -89,32 +123,7 @@
 			title2.text = myTitle;
 			
 
-            // The count excludes the current role, and rightRoleId too when set. With 5 roles and
-            // rightRoleId set, showCount is 3.
-            showCount = RoleManager.instance.GetRoleCount() - 1;
-            if (rightRoleId != -1)
-            {
-                showCount--;
-            }
-
-            // tempIndex numbers the enabled items from 1 in slot order and is passed to each
-            // Refresh together with showCount.
-            int tempIndex = 1;
-            for (int i = 0; i < chooseItems.Length; i++)
-            {
-                // Slot i stands for role id i + 100. It is enabled only when below the role count
-                // and neither the current role nor rightRoleId.
-                int tempId = i + 100;
-                if (tempId != GameDataManager.getCurrentRoleId() && tempId != rightRoleId && i < RoleManager.instance.GetRoleCount())
-                {
-                    chooseItems[i].Refresh(tempId, true, tempIndex, showCount);
-                    tempIndex++;
-                }
-                else
-                {
-                    chooseItems[i].Refresh(tempId,false, tempIndex, showCount);
-                }
-            }
+            FillChooseItems();
         }
         else
         {
@@ -123,37 +132,7 @@
             title.text = myTitle;
 			title2.text = myTitle;
 			
-            // Pet count minus one for a set leftRoleId, and minus one more when a current pet id
-            // above 0 exists. For example, 4 pets with both set gives 2.
-            showCount = PetManager.SharedPetManager().GetPetCount();
-
-            if (leftRoleId != -1)
-            {
-                showCount--;
-            }
-            if (GameDataManager.getCurrentPetId() > 0)
-            {
-                showCount--;
-            }
-
-            int tempIndex = 1;
-            for (int i = 0; i < chooseItems.Length; i++)
-            {
-
-
-                // Slot i stands for pet id i + 31. It is enabled when in range and not equal to
-                // leftRoleId or the current pet.
-                int tempId = i + 31;
-                if (tempId != leftRoleId && i < PetManager.SharedPetManager().GetPetCount() && tempId != GameDataManager.getCurrentPetId())
-                {
-                    chooseItems[i].Refresh(tempId, true, tempIndex, showCount);
-                    tempIndex ++;
-                }
-                else
-                {
-                    chooseItems[i].Refresh(tempId, false, tempIndex, showCount);
-                }
-            }
+            FillChooseItems();
         }
     }
 
@@ -181,6 +160,42 @@
         LTUIInterface.instance.ResumeGame();
     }
 
+    /// <summary>
+    /// Counts the slots that are offered, so the total always agrees with the enabled items.
+    /// </summary>
+    int CountOfferedSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < chooseItems.Length; i++)
+        {
+            if (IsSlotOffered(i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Refreshes every slot. tempIndex numbers the enabled items from 1 in slot order and is
+    /// passed to each Refresh together with showCount.
+    /// </summary>
+    void FillChooseItems()
+    {
+        showCount = CountOfferedSlots();
+
+        int tempIndex = 1;
+        for (int i = 0; i < chooseItems.Length; i++)
+        {
+            bool offered = IsSlotOffered(i);
+            chooseItems[i].Refresh(GetSlotId(i), offered, tempIndex, showCount);
+            if (offered)
+            {
+                tempIndex++;
+            }
+        }
+    }
+
     void HidePanel()
     {
         UIManager.instance.HidePanel(isRight == 0 ? Name1 : Name2);
